The Zone.Identifier record sometimes says more than where a file came from. When a packaged (Store) app saves a download, Windows also records which app wrote it, as the package family name. Today that line is read past and dropped, so a file with a mark but no recorded site shows nothing beyond "Web (site not recorded)". The file's origin should also expose the app that saved it, both as recorded and as a short readable name without the publisher hash. Files without that line should behave exactly as they do now.

The Read method splits the stream text on newlines and looks at every key=value line. It recognises three keys, ZoneId, ReferrerUrl and HostUrl, each matched case-insensitively, and ignores every other key. Windows writes more keys than these, though. When a packaged app saves a file, the record also carries LastWriterPackageFamilyName, which names the app that wrote the file. This is the only trace of how the file arrived when neither URL was kept, and Origin currently drops it.

Callers already treat a mark without a site as its own case. FromShown falls back to "Web (site not recorded)" when HasMark is true but Site is null. The writing app is the natural next clue in that case, so it belongs on Origin next to the URLs, read in the same loop from the same record.

I am adding two read-only members. Writer holds the value exactly as recorded, with a private setter like the other properties, because it is the honest thing to show or export. WriterApp is computed from it. A package family name has the form Name_PublisherId, and the publisher id is an opaque hash nobody wants to read. WriterApp therefore cuts at the last underscore and keeps what comes before it.

I could cut at the first underscore instead. I use the last one because the publisher id never contains an underscore. If the name part ever contained one, the last-underscore rule would still keep the full name.

I considered guessing a friendlier label, such as the last dotted segment of the name. That is a guess about naming conventions the record does not promise, so I leave the dotted name as written. WriterApp is a computed getter, the same pattern as Host and Site, so nothing has to be stored twice.

Edge cases follow the way Read already works. The value is trimmed, so a trailing carriage return is gone before the check. An empty value ("LastWriterPackageFamilyName=") leaves Writer null rather than empty, so callers can test for null the way they test Site. If the key appears twice, the later line wins, just as for the other three keys. The helper returns null for null or empty input. If the underscore is missing, or sits at position 0, the helper returns the whole string. In that case cut is not greater than zero, so it never returns an empty name.

Here is a record with the lines "ZoneId=3" and "LastWriterPackageFamilyName=Contoso.Browser_abc123". Today it gives Zone 3, HasMark true, PageUrl and FileUrl null, and nothing about the writer. With the new lines, Zone, HasMark, PageUrl and FileUrl are the same, Writer is "Contoso.Browser_abc123", and WriterApp is "Contoso.Browser". A record with only ZoneId=3 gives the same result as today, with Writer and WriterApp both null. Host, Site, Known and ZoneName do not depend on the new members, so grouping, moving into "From ..." folders and the webmail check are unaffected. The JSON export keeps its current fields. Surfacing the writer in FromShown or the export can come later and is not part of this change. The comment saying other lines are ignored stays true, because unrecognised keys are still skipped.

A test should pin down four things. A record carrying the key yields the raw Writer and the trimmed WriterApp. A value with no underscore comes back whole. An empty value leaves both members null. A record without the key leaves Zone, PageUrl, FileUrl and Site exactly as they are today.

@@ -19,11 +19,18 @@
         /// recorded.
         /// </summary>
         public bool HasMark { get; private set; }
+        /// <summary>
+        /// LastWriterPackageFamilyName: the packaged app that saved the file, as recorded
+        /// (Name_PublisherId); null when the record does not say.
+        /// </summary>
+        public string Writer { get; private set; }
 
         // The page wins, but only a web page names a site; about:internet and blob: name none.
         public string Host { get { return HostOf(PageUrl, true) ?? HostOf(FileUrl, false); } }
         public string Site { get { return Sites.Name(Host, HostOf(FileUrl, false)); } }
         public bool Known { get { return Site != null; } }
+        // The writer without its publisher hash, which says nothing to a reader.
+        public string WriterApp { get { return AppOf(Writer); } }
 
         public string ZoneName
         {
@@ -58,6 +65,7 @@
                 if (key.Equals("ZoneId", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var zone)) o.Zone = zone;
                 else if (key.Equals("ReferrerUrl", StringComparison.OrdinalIgnoreCase)) o.PageUrl = value;
                 else if (key.Equals("HostUrl", StringComparison.OrdinalIgnoreCase)) o.FileUrl = value;
+                else if (key.Equals("LastWriterPackageFamilyName", StringComparison.OrdinalIgnoreCase) && value.Length > 0) o.Writer = value;
             }
             return o;
         }
@@ -68,5 +76,13 @@
             if (webOnly && u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return null;
             return u.Host;
         }
+
+        // A package family name is "Name_PublisherId"; keep the name, drop the publisher id.
+        static string AppOf(string family)
+        {
+            if (string.IsNullOrEmpty(family)) return null;
+            var cut = family.LastIndexOf('_');
+            return cut > 0 ? family.Substring(0, cut) : family;
+        }
     }
 }
